When a total count is requested and a query legitimately matches nothing, the report shows the error "Total Count Header cannot be trusted.", even though the server's count of 0 agrees with the empty page. This affects the grade, IDEA event, parent, post graduate activity and restraint event queries. An empty page that the server's count confirms should finish the query normally, with no error on its row. The error should remain for an empty page when the count claims more records than were received, or when the requested count is absent. False errors hide the real ones.

The weak spot is the branch that handles an empty page, where reps is 0. Its own comment says that even when the count is reliable the code needs to bail gracefully, yet the first thing inside the branch is a test of requestTotalCount alone. If a count was requested, the branch throws "Total Count Header cannot be trusted." without ever looking at what the count said.

The comment in the grade query states the intended rule: an empty page while the server claims more records means the count disagrees with the data. The condition never checks the "claims more records" half. It treats every empty page as a contradiction, and that includes the most ordinary one, a query with no matching records. The other four queries have the same test and the same message, so they share the fault.

The plainest example is a lookup with requestTotalCount true where the server returns no rows and a count of 0. Here reps is 0, totalCount is 0 and dataList.Count is 0. Under the present condition the exception is thrown, so control goes to the catch and the page is reported as a failure. Under the new condition headerTotalCount is "0", so it is not null, and 0 > 0 is false. Nothing is thrown, offset and totalCount are both set to 0, and the loop has no reason to continue.

That case is unlikely to be rare. Callers ask for grades or restraint events for a single student by state id, and many students probably have no restraint events at all. The returned list is empty either way, so the harm is in the report: a clean answer looks like a fault, and someone reading the rows has to work out which errors mean anything.

The contrasting example is a real contradiction. Say the server claims 250 records, 200 are held, and the next page comes back empty. The present code throws, and so does the new condition, because 250 > 200. That error is worth keeping, since the caller is about to receive fewer records than the server promised. I leave the message and the exception type as they are, so anything that looks for that text in the report still finds it.

The simplest repair would be to drop the throw and let every empty page end the loop quietly. I reject that because it would turn a short result into an apparently complete one. Testing for a count of exactly 0 is also too narrow: if records disappear on the server between pages, an empty later page can arrive with a count equal to the number already held, and that is a consistent end too. Comparing totalCount with dataList.Count covers both. I use greater-than and not inequality because a count below what is held does not suggest that anything is still missing.

A missing count needs separate care. When the header is absent, totalCount is probably filled from the records held, which would make the comparison pass by construction. An empty second page without the header could then end the query silently, even though the first page had promised more. Checking headerTotalCount for null keeps that situation an error, as it is today whenever a count was requested. It also means that a first empty page with no count stays an error, which is reasonable, because nothing in the response confirms that the result is really empty.

When no count is requested, the left side of the condition is false and the behaviour is the same as before. The grade query's example still holds: 200 records at a limit of 100 give pages of 100, 100 and 0, and the empty page ends the loop at 200. The assignment that sets offset and totalCount to dataList.Count already does the right thing for the newly accepted case, so the control flow needs nothing more.

The comments do need to follow the logic. The assignment after the throw is described as a partial batch and as the only stop condition when records are not being counted. Neither will be right once a confirmed empty page reaches it with counting on. I reword that remark, and the explanations above the test, in all five queries. I keep the condition identical in each, since they are meant to page in the same way and a difference between them would look deliberate.

Tests should pin down four cases with counting on: no rows with a count of 0 gives no error, an empty page with a count equal to the records held gives no error, an empty page with a larger count gives the existing message, and an empty page with no count header gives it as well. One more case with counting off should show that the full-page-then-empty sequence still ends normally. It also remains to be checked whether the reporting helper treats a zero-record row without an error in any special way, though that is probably what it already gets when counting is off.

@@ -87,14 +87,17 @@
                 else if (reps == 0) // we asked for too many records, even when the count is reliable need to bail gracefully
                 {
                     // An empty page while the server claims more records means Total-Count
-                    // disagrees with the data. Throwing here sends control to the catch, which
-                    // sets offset to that count and stops the loop.
-                    if (requestTotalCount)
+                    // disagrees with the data, and a requested count that is missing from the
+                    // response (headerTotalCount is null) cannot confirm the end either. Throwing
+                    // here sends control to the catch, which sets offset to totalCount and stops
+                    // the loop.
+                    if (requestTotalCount && (headerTotalCount == null || totalCount > dataList.Count))
                         throw new Exception("Total Count Header cannot be trusted.");
-                    // With no total count, an empty page after a full one is the normal end. For
-                    // example, exactly 200 records at limit 100 gives pages of 100, 100 and 0, and
-                    // the loop stops at 200.
-                    offset = totalCount = dataList.Count; // we got a partial batch, that is the only stop condition when not counting the records
+                    // A query that matches nothing returns a count of 0, which agrees with the
+                    // data, so it ends here without an error. With no total count, an empty page
+                    // after a full one is the normal end. For example, exactly 200 records at limit
+                    // 100 gives pages of 100, 100 and 0, and the loop stops at 200.
+                    offset = totalCount = dataList.Count; // nothing more to fetch, stop at the records already held
                 }
 
             }
@@ -199,11 +202,13 @@
                     totalCount = offset + 1;
                 else if (reps == 0) // we asked for too many records, even when the count is reliable need to bail gracefully
                 {
-                    // An empty page here contradicts the server's count, so it is treated as an
-                    // error rather than as the end of the data.
-                    if (requestTotalCount)
+                    // An empty page is an error only when the requested count is missing from the
+                    // response (headerTotalCount is null) or claims more records than are held.
+                    // A query that matches nothing returns a count of 0, which agrees with the data.
+                    if (requestTotalCount && (headerTotalCount == null || totalCount > dataList.Count))
                         throw new Exception("Total Count Header cannot be trusted.");
-                    offset = totalCount = dataList.Count; // we got a partial batch, that is the only stop condition when not counting the records
+                    // The count agrees or was not requested, so this empty page is the normal end.
+                    offset = totalCount = dataList.Count; // nothing more to fetch, stop at the records already held
                 }
 
             }
@@ -309,11 +314,13 @@
                     totalCount = offset + 1;
                 else if (reps == 0) // we asked for too many records, even when the count is reliable need to bail gracefully
                 {
-                    // With a requested count, an empty page means the header and the data
-                    // disagree, so the page is reported as an error.
-                    if (requestTotalCount)
+                    // An empty page is an error only when the requested count is missing from the
+                    // response (headerTotalCount is null) or claims more records than are held.
+                    // A query that matches nothing returns a count of 0, which agrees with the data.
+                    if (requestTotalCount && (headerTotalCount == null || totalCount > dataList.Count))
                         throw new Exception("Total Count Header cannot be trusted.");
-                    offset = totalCount = dataList.Count; // we got a partial batch, that is the only stop condition when not counting the records
+                    // The count agrees or was not requested, so this empty page is the normal end.
+                    offset = totalCount = dataList.Count; // nothing more to fetch, stop at the records already held
                 }
 
             }
@@ -413,11 +420,13 @@
                     totalCount = offset + 1;
                 else if (reps == 0) // we asked for too many records, even when the count is reliable need to bail gracefully
                 {
-                    // An empty page with a requested count is inconsistent with the server's total
-                    // and is logged as an error.
-                    if (requestTotalCount)
+                    // An empty page is an error only when the requested count is missing from the
+                    // response (headerTotalCount is null) or claims more records than are held.
+                    // A query that matches nothing returns a count of 0, which agrees with the data.
+                    if (requestTotalCount && (headerTotalCount == null || totalCount > dataList.Count))
                         throw new Exception("Total Count Header cannot be trusted.");
-                    offset = totalCount = dataList.Count; // we got a partial batch, that is the only stop condition when not counting the records
+                    // The count agrees or was not requested, so this empty page is the normal end.
+                    offset = totalCount = dataList.Count; // nothing more to fetch, stop at the records already held
                 }
 
             }
@@ -513,11 +522,13 @@
                     totalCount = offset + 1;
                 else if (reps == 0) // we asked for too many records, even when the count is reliable need to bail gracefully
                 {
-                    // An empty page while a count was requested means the count cannot be relied
-                    // on, so an error is raised.
-                    if (requestTotalCount)
+                    // An empty page is an error only when the requested count is missing from the
+                    // response (headerTotalCount is null) or claims more records than are held.
+                    // A query that matches nothing returns a count of 0, which agrees with the data.
+                    if (requestTotalCount && (headerTotalCount == null || totalCount > dataList.Count))
                         throw new Exception("Total Count Header cannot be trusted.");
-                    offset = totalCount = dataList.Count; // we got a partial batch, that is the only stop condition when not counting the records
+                    // The count agrees or was not requested, so this empty page is the normal end.
+                    offset = totalCount = dataList.Count; // nothing more to fetch, stop at the records already held
                 }
 
             }
